Picking an output paper size or a finished size in the imposition editor can change the dimensions behind the operator's back. If the current width or height falls outside the limits of the newly selected size, it is replaced by the nearest limit and nothing announces it. A layout can then be saved with a sheet nobody asked for. Views need to learn that a selection had this effect, which of the two selections it was, and the width and height before and after, in display units. Selections that need no correction should stay quiet, and resulting sizes must not change.

Both size selections end with a series of limit checks. In the output paper setter the last one compares MinPaperSizeHeight with ImpositionPaperSizeLength and, when the length is too small, writes the minimum into Model.SheetSizeHeight. The finished size setter closes the same way with MaxFinishedSizeHeight and Model.FinishedSizeHeight. After that each calls UpdateLayoutPreview and is done. Nothing in that sequence says a correction took place.

The clamping itself is right, since a size outside the limits should not reach the model. What is missing is the information. A view that shows the editor gets the new numbers at best, and it cannot tell a value the operator entered from one the setter substituted. I want to keep the arithmetic exactly as it is and add a way of hearing about it.

The class already has a pattern for telling views something in code: SettingViewChanged, a public event that its comment describes as raised once subscribers can see the new state. I follow it with a second event, SizeAdjusted, typed with its own argument class because here the subscriber needs data and not just a signal. A ready-made message string on the view model would be the other obvious route, but that puts wording and language into a setter, and the desktop and touch views probably want to present it differently anyway.

The arguments carry the name of the selection property, the width and height before the limits, and the width and height afterwards. I also give them IsWidthAdjusted and IsHeightAdjusted, so a handler can point at the right field without repeating the comparison. Everything is in UI units, because that is what the limits are compared in and what an operator would recognise in a message.

I raise one event per selection and not one per dimension. A custom size can violate both limits at once, and a view that opens a message for each event would then show two in a row for a single click. With both dimensions in one set of arguments the view can compose one sentence.

To know whether something changed, I read the displayed width and length just before the checks and compare them with the displayed values at the end. The alternative is to set a flag inside every one of the eight limit branches, four per setter. That spreads the bookkeeping over all of them and invites someone to forget it in a ninth. Comparing before and after needs two locals per setter and leaves each branch untouched.

There is a second advantage to comparing what is displayed. The limits go through UiToCep and a uint cast on their way to the model, so the value read back may differ slightly from the limit itself. If a check keeps firing for that reason but the shown number no longer moves, the operator sees no change, and the event stays silent too. Reporting from inside the branch would announce the same non-change on every selection.

The split-paper halving needs a decision. Both setters divide the width by two when the previous size was split and the new one is custom. That is a deliberate conversion between two ways of describing the sheet, not a correction to a limit, so I take the snapshot after it. A halving alone raises nothing. If the halved width is then still outside the limits, the original width in the arguments is the halved one, and the comment on the argument class says that the original is the size just before the limits apply.

As an example, take a custom output size whose minimum height is 100 in the current unit, while the sheet is 80 long and its width is within range. Today the check sees 100 > 80, stores the converted 100, refreshes the preview and returns. With the new code the same value is stored and the same refresh happens, and then SizeAdjusted is raised with SelectedOutputPaperSize, an original height of 80 and an adjusted height of 100, assuming the limit survives the unit conversion exactly. IsHeightAdjusted is true and IsWidthAdjusted is false.

For the finished size, suppose the maximum height is 450 and the present one is 500. The present check finds 450 < 500 and stores 450 without a word. Afterwards it still stores 450, and the event names SelectedFinishSize with 500 and 450. If the height had been 400, both the old and the new code would leave it alone, the before and after values would be equal, and the helper would return without raising anything.

Preset output sizes need no special case. The comment in the setter states that their minimum is 0 and their maximum is UInt32.MaxValue, so the checks have no effect, the two readings match and no event follows. The same reasoning covers picking a finished size again when its dimensions already fit: the checks run, nothing moves, and the comparison keeps it quiet.

On timing, I raise the event after UpdateLayoutPreview, as the last thing each setter does. A handler that reads the view model then finds the final sizes and the refresh already requested. This does rely on UpdateLayoutPreview not altering the sheet or finished sizes itself, which is probably so given its name but is worth checking, since the adjusted values are read after it. A handler that throws would surface from the setter, as any event handler does.

Existing users are not affected. The factories construct the view model with the same arguments and set the same properties as before, and with no subscriber the helper's null check means the setters behave as they do now apart from a few extra getter reads. The views will have to subscribe to show anything. Since the current editor is also held in the static Current property, a view that subscribes should detach when it closes so that it is not kept alive through it.

A test should select a custom output size with a length below the minimum and expect exactly one event with the right property name and the before and after heights. It should do the same for a finished size above the maximum, and for a case where both dimensions are out of range, still expecting one event with both flags set. Two silent cases matter as much: a selection already within limits, and a split-to-custom change where the halved width fits. In all of them the stored model sizes should equal what the setters produce today.

@@ -34,6 +34,51 @@
 
 namespace VELDEVAN.ResourceManager.Job.Imposition.ViewModels
 {
+    /// <summary>
+    /// Describes a size selection whose width or height was moved onto an allowed limit. All
+    /// sizes are in UI units, rounded as they are displayed.
+    /// </summary>
+    public class ImpositionSizeAdjustedEventArgs : EventArgs
+    {
+        public ImpositionSizeAdjustedEventArgs(string propertyName, double originalWidth, double originalHeight, double adjustedWidth, double adjustedHeight)
+        {
+            PropertyName = propertyName;
+            OriginalWidth = originalWidth;
+            OriginalHeight = originalHeight;
+            AdjustedWidth = adjustedWidth;
+            AdjustedHeight = adjustedHeight;
+        }
+
+        /// <summary>
+        /// Name of the selection property that caused the adjustment.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Width just before the limits were applied; a split size has already been halved.
+        /// </summary>
+        public double OriginalWidth { get; private set; }
+
+        /// <summary>
+        /// Height just before the limits were applied.
+        /// </summary>
+        public double OriginalHeight { get; private set; }
+
+        public double AdjustedWidth { get; private set; }
+
+        public double AdjustedHeight { get; private set; }
+
+        public bool IsWidthAdjusted
+        {
+            get { return OriginalWidth != AdjustedWidth; }
+        }
+
+        public bool IsHeightAdjusted
+        {
+            get { return OriginalHeight != AdjustedHeight; }
+        }
+    }
+
     public partial class ImpositionEditorViewModel : PropsDialogViewModel<ImpositionEditorModel>
     {
         /// <summary>
@@ -86,6 +131,30 @@
         /// new ActiveSetting.
         /// </summary>
         public event EventHandler SettingViewChanged;
+
+        /// <summary>
+        /// Raised at most once per selection of an output or finished size, when the limits of the
+        /// new size changed the displayed width or height. The preview update has already been
+        /// requested by then.
+        /// </summary>
+        public event EventHandler<ImpositionSizeAdjustedEventArgs> SizeAdjusted;
+
+        /// <summary>
+        /// Raises SizeAdjusted unless both dimensions are displayed the same as before.
+        /// </summary>
+        private void NotifySizeAdjusted(string propertyName, double originalWidth, double originalHeight, double adjustedWidth, double adjustedHeight)
+        {
+            var args = new ImpositionSizeAdjustedEventArgs(propertyName, originalWidth, originalHeight, adjustedWidth, adjustedHeight);
+            if (!args.IsWidthAdjusted && !args.IsHeightAdjusted)
+            {
+                return;
+            }
+
+            if (SizeAdjusted != null)
+            {
+                SizeAdjusted(this, args);
+            }
+        }
 
         /// <summary>
         /// Re-raises the properties that depend on ActiveSetting and tells subscribers the view
@@ -326,6 +395,10 @@
                         Model.SheetSizeWidth /= 2;
                     }
 
+                    // Read after the halving, so that only the clamps count as an adjustment.
+                    double originalWidth = this.ImpositionPaperSizeWidth;
+                    double originalHeight = this.ImpositionPaperSizeLength;
+
                     // The clamps compare UI-unit bounds with UI-unit sizes and write model units
                     // back. For non-custom sizes the minimum is 0 and the maximum is
                     // UInt32.MaxValue, so the clamps have no effect.
@@ -350,6 +423,8 @@
                     }
 
                     UpdateLayoutPreview();
+                    NotifySizeAdjusted("SelectedOutputPaperSize", originalWidth, originalHeight,
+                        this.ImpositionPaperSizeWidth, this.ImpositionPaperSizeLength);
                 }
             }
         }
@@ -377,6 +452,10 @@
                     Model.FinishedSizeWidth /= 2;
                 }
 
+                // Read after the halving, so that only the limits count as an adjustment.
+                double originalWidth = this.FinishedSizeWidthUI;
+                double originalHeight = this.FinishedSizeHeightUI;
+
                 // The minimum is checked before the maximum for each dimension; each write
                 // converts the UI bound back to model units.
                 if (MinFinishedSizeWidth > this.FinishedSizeWidthUI)
@@ -400,6 +479,8 @@
                 }
 
                 UpdateLayoutPreview();
+                NotifySizeAdjusted("SelectedFinishSize", originalWidth, originalHeight,
+                    this.FinishedSizeWidthUI, this.FinishedSizeHeightUI);
             }
         }
 
